Rows in this two-line menu item always reserve space for the gray subtitle, even when there is no subtitle text. Some screens create rows with an empty subtitle. Those rows show their title pinned to the top of the 77 px strip with an empty gap beneath it, so they look unbalanced.

Screens that want it should be able to have a row without subtitle text drawn as a single title line, centered between where the two lines normally sit. The behaviour must be opt-in. Existing screens keep today's layout, and rows that do have a subtitle are unaffected.

Draw always lays the text out as two lines. The title is drawn at the strip position, shifted by -4 px, plus margin2. margin2 starts at (13, 5), gains 5 px of height with DrawSmallerTitle, and loses (5, 4) with large font. The subtitle then goes at the same base plus margin2, minus 6 px when the smaller title is on, plus bottomSmallMargin. bottomSmallMargin is 38 px, or 42 px with large font. Nothing looks at whether SmallTitle actually holds text. A row built with an empty subtitle, as the default-apps settings screen does for camera, photos and alarm, still puts its title at Y + 5 and leaves the lower half of the strip blank.

The cause is that the vertical layout is fixed, not that some case is mishandled. The smaller-title option already shows the style this class uses for layout variants: a public bool that callers set on the item and Draw consults. I follow that pattern. I add a public flag that asks for a centered title when there is no subtitle, plus a small private check that combines the flag with string.IsNullOrEmpty(SmallTitle).

I deliberately do not make centering automatic for every empty subtitle. That would silently move the title on screens that currently rely on the top-aligned layout, including the default-apps rows. A row might also get its subtitle filled in later, and it should then go back to the normal two-line layout without any other change. Gating on both the flag and the emptiness check covers both concerns. With the flag on and a subtitle present, the row draws exactly as it does today.

Where to center is the main design choice. The font helper's line heights are not used anywhere in this class, and I do not want to guess glyph metrics. Instead I put the title midway between the origin the title uses now and the origin the subtitle would use. That distance is bottomSmallMargin.Y minus the 6 px the smaller title gives back. The title moves down by half of it. This reuses the same numbers the two-line layout already uses, so it stays consistent with them under large font and the smaller title.

To do that, the title draw needs bottomSmallMargin before the title is drawn, not after. I move its computation up, together with the comment describing it, ahead of the title DrawString. The value is unchanged. Its construction does not depend on anything the title draw does, so reordering it has no effect on the two-line case.

Some worked values, left-to-right with the item at (0, Y) and the strip at (52, Y). Today a row with an empty subtitle draws its title at Y + 5, and the empty subtitle string at Y + 43. With the flag on, subtitleOffset is 38 and the title moves down by 19, landing at Y + 24. Nothing is drawn below it. With large font, margin2.Y is 1 and subtitleOffset is 42, so the title goes to 1 + 21 = Y + 22. With DrawSmallerTitle, margin2.Y is 10 and subtitleOffset is 38 - 6 = 32, so the title goes to 10 + 16 = Y + 26. That is exactly midway between 10 and the subtitle's 42. With both, margin2.Y is 6, subtitleOffset is 36, and the title lands at Y + 24. The X offset is never touched, so horizontal placement, mirroring for right-to-left and the crop width from ActualizePosition all stay as they are.

When the title is centered, Draw returns straight after drawing it. Returning early is already how Draw leaves when the item is off screen or invisible, and nothing follows the subtitle in the method. So skipping the subtitle this way drops only the empty string draw. The lock icon, background, icon and strip are all drawn before the title, so a locked Silver row still gets its lock at the strip bottom minus 46. It also still gets the gray title color and the 78% title alpha.

The flag is read in Draw, not in ActualizePosition. So unlike DrawSmallerTitle, it takes effect on the next frame without repositioning the item. I say so in the field's doc comment, because the ActualizePosition comment warns that the other options need a re-layout. ItemHeight stays 77, ItemIsOnScreen is unchanged, and touch handling hit-tests the same strip and icon, so scrolling and taps behave identically.

The constructors stay as they are. Callers set the flag with an object initializer, just as the default-apps screen already sets DrawExtraWideShadow. Every existing call site compiles unchanged and, with the flag false by default, renders pixel for pixel as before. SetBackgroundType and the forced green and red for call types are unrelated and untouched.

One thing outside this class probably deserves a look. The menu screen copies DrawSmallerTitle from one DoubleButtonItem to another when it swaps items. If that swap is meant to preserve layout options, the new flag probably needs copying there too. That still has to be checked, but without it the worst case is only that a swapped-in row draws two-line style.

Comments need to stay true. The file header says the strip shows Title with SmallTitle beneath it, so I add a sentence about the optional single-line mode. The comment above margin2 lists how the title offset is formed, so it gains a note that a centered title moves further down. The relocated bottomSmallMargin comment keeps its worked example of (61, Y + 43), which still holds for the two-line case.

A test, or a visual check, should pin down several cases. First, with the flag off, an empty-subtitle row still draws its title at Y + 5. Second, with the flag on and SmallTitle null or empty, the title origin is Y + 24 normally, Y + 22 with large font and Y + 26 with the smaller title, and no subtitle string is drawn. Third, with the flag on and a non-empty subtitle, both lines sit exactly where they do today. Fourth, a locked Silver row in centered mode still shows the lock and the gray title.

@@ -4,7 +4,8 @@
  * call types. ActualizePosition places the icon and strip according to text direction and sets the
  * font and crop width. Draw renders the background, icon, strip, an optional lock and both text
  * lines. With DrawExtraWideShadow the icon is omitted and a larger strip starts at the row's
- * leftmost point. The background and lock textures are static and shared.
+ * leftmost point. The background and lock textures are static and shared. An optional setting
+ * draws a row without subtitle text as a single title line, centered between the two line places.
  */
 using RalreNor.Helpers;
 using RalreNor.Helpers.FontHelpers;
@@ -69,6 +70,12 @@
         /// down in Draw. Set it before ActualizePosition runs.
         /// </summary>
         public bool DrawSmallerTitle;
+        /// <summary>
+        /// When SmallTitle is null or empty, draws the title alone, midway between the places the
+        /// two text lines normally take, instead of leaving an empty gap below it. Has no effect
+        /// while SmallTitle has text. Read in Draw, so it needs no ActualizePosition call.
+        /// </summary>
+        public bool CenterTitleWithoutSmallTitle;
 
         private static Texture2D txBackIcon2;
         private static Texture2D txBackIcon3;
@@ -184,6 +191,15 @@
         public void SetBackgroundType(BackgroundType bType)
         {
             BackType = bType;
+        }
+
+        /// <summary>
+        /// True when the title is drawn alone and centered: the option is on and there is no
+        /// subtitle text.
+        /// </summary>
+        private bool IsSingleLineTitle()
+        {
+            return CenterTitleWithoutSmallTitle && string.IsNullOrEmpty(SmallTitle);
         }
 
         public override void LoadContent()
@@ -359,7 +375,8 @@
             }
 
             // Title offset starts at (13, 5), becomes (13, 10) with the smaller title, and large
-            // font then subtracts (5, 4).
+            // font then subtracts (5, 4). A centered single-line title is moved further down
+            // below.
             Vector2 margin2 = new Vector2(13, 5);
             if (DrawSmallerTitle)
                 margin2 += new Vector2(0, 5);
@@ -380,14 +397,6 @@
             if (Engine.LargeFontActive)
                 margin2 -= new Vector2(5, 4);
 
-            Engine.Fonts.DrawString(spriteBatch, param, Title, drawShadowPos + new Vector2(-4f, 0f) + margin2, alpha * titleAlpha * titleCoef, xMoveCoef, fontColor, baseCropWidth);
-
-            // Moves the subtitle 6 px back up, so with the smaller title it sits 1 px above its
-            // default place.
-            if (DrawSmallerTitle)
-                margin2 -= new Vector2(0, 6);
-
-            FontParam smallerFontParam = new FontParam(FontHelper.Type.TinyHelperText, false, false, 0f);
             // The subtitle sits 38 px below the title origin, or 42 px with large font.
             // Left-to-right at (0, Y): strip at (52, Y), so the subtitle starts at (52 - 4 + 13, Y
             // + 5 + 38) = (61, Y + 43).
@@ -396,6 +405,32 @@
             {
                 bottomSmallMargin += new Vector2(0, 4);
             }
+
+            // Distance from the title origin to the subtitle origin, including the 6 px the
+            // smaller title gives back below.
+            float subtitleOffset = bottomSmallMargin.Y;
+            if (DrawSmallerTitle)
+                subtitleOffset -= 6;
+
+            // A single-line title moves down half of that distance, midway between the two line
+            // places: Y + 24 by default, Y + 22 with large font, Y + 26 with the smaller title.
+            Vector2 titleMargin = margin2;
+            bool singleLine = IsSingleLineTitle();
+            if (singleLine)
+                titleMargin += new Vector2(0, subtitleOffset / 2f);
+
+            Engine.Fonts.DrawString(spriteBatch, param, Title, drawShadowPos + new Vector2(-4f, 0f) + titleMargin, alpha * titleAlpha * titleCoef, xMoveCoef, fontColor, baseCropWidth);
+
+            // Nothing is left to draw below a centered title.
+            if (singleLine)
+                return;
+
+            // Moves the subtitle 6 px back up, so with the smaller title it sits 1 px above its
+            // default place.
+            if (DrawSmallerTitle)
+                margin2 -= new Vector2(0, 6);
+
+            FontParam smallerFontParam = new FontParam(FontHelper.Type.TinyHelperText, false, false, 0f);
             Engine.Fonts.DrawString(spriteBatch, smallerFontParam, SmallTitle, drawShadowPos + new Vector2(-4f, 0f) + margin2 + bottomSmallMargin, alpha * titleAlpha * titleCoef, xMoveCoef, Engine.GetGrayFontColor(), baseCropWidth);
         }
 
